When the server day rolls over, listeners are told only that midnight has passed. If the game was suspended or the clock jumped across several midnights, they still get a single notification, indistinguishable from an ordinary rollover. Daily logic needs to know how many server days went by, so it can catch up properly. Existing listeners must keep receiving the notification exactly as they do now.

CheckZeroTime compares time with _zeroTimeStamp plus a grace of 2 seconds, and once that is exceeded it posts "PassZeroTimeNotification" with two nulls and false. ResetZeroTime then moves the stamp on to the next midnight, as its own comment says. The stamp therefore jumps straight from the midnight that was stored to the one after the present moment, and any midnights in between vanish silently. A listener has no way to tell one elapsed day from several, because the old stamp is private and is replaced right after the post.

Take a stored stamp of 1700064000, which is a UTC+8 midnight. At 1700064003 the check passes and the notification goes out. If the first check happens only at 1700236803, two days later, the same single notification goes out with the same arguments. With the new property, the first case leaves LastPassedDays at 1, since ZeroTimeStamp is then 1700150400 and the gap is 86400. The second leaves it at 3, since ZeroTimeStamp is 1700323200 and the gap is 259200.

I considered posting once per missed midnight, but that would change how often existing listeners run, and some of them probably refresh screens or reset data that should be touched only once. Putting the count into one of the null arguments would also change what those listeners receive. A readable property on the singleton leaves the post untouched and lets only interested code look. It has to be assigned before the post, so that a listener reading it inside its handler sees the count for this rollover and not for the previous one.

For the arithmetic I take the difference between the current ZeroTimeStamp and the stored stamp instead of dividing the elapsed time. ZeroTimeStamp works from the date of ServerNowTime, so both ends sit on UTC+8 midnights and the gap should be whole days with no rounding to think about; this relies on the stored stamp having come from ZeroTimeStamp too, which the comment in ResetZeroTime supports. It also agrees with where the reset will put the stamp: one second into a second day already counts as 2, because the stamp moves past that midnight as well. The grace only delays the first report and does not affect the count. Before any rollover has been noticed the property reads 0, and it keeps its last value between rollovers, so it is meant to be read in response to the notification and not polled.

A test should pin down an ordinary rollover giving 1, a jump over three midnights giving 3 with only one notification, and the value already being right inside the handler. Existing tests already move the clock by assigning ServerTime, so the same approach should work here, provided the test lets the timer tick afterwards. As NTPManger is a singleton, a test should not assume that the count starts at 0 if another one has crossed a midnight before it.

@@ -54,6 +54,14 @@
         /// </summary>
         public int ZeroTimeStamp => DataTimeConvert.greenwichTimestampInt(
             ServerNowTime.Date.AddDays(1), NTPManger.ServerDateTime);
+
+        /// <summary>
+        /// Number of UTC+8 midnights covered by the latest "PassZeroTimeNotification". It is 1 for
+        /// an ordinary rollover and more when the clock skipped whole days, e.g. after the game was
+        /// suspended. It is updated before the notification is posted, so listeners can read it
+        /// in their handler, and stays 0 until the first rollover is noticed.
+        /// </summary>
+        public int LastPassedDays { get; private set; }
 
         private NTPMangerStep _step;
 
@@ -143,8 +151,20 @@
             // Stays silent until time exceeds the midnight stamp plus the grace of 2.
             if (_zeroTimeStamp + _zeroTimeSensitivity >= time)
                 return;
+            // This must come before both the post, whose listeners may read the count, and the
+            // reset, which replaces the stamp the count starts from.
+            LastPassedDays = CountPassedDays();
             NotificationCenter.Default.Post("PassZeroTimeNotification", null, null, false);
             ResetZeroTime();
+        }
+        /// <summary>
+        /// Counts the midnights from the stored stamp up to now, the stored one included. Both
+        /// stamps are UTC+8 midnights, so the gap is a whole number of days, e.g. 86400 seconds
+        /// gives 1 and 259200 gives 3.
+        /// </summary>
+        private int CountPassedDays()
+        {
+            return (ZeroTimeStamp - _zeroTimeStamp) / DayTicks;
         }
         void ResetZeroTime()
         {
